A leaderboard row that is bound again to the same domain entry keeps showing whatever it drew the first time. If the local player has since switched ninja, gained a level or earned a title, or if an entry's cups, name or best district have changed, the row stays out of date. We want a refreshed row to show the current values even when it holds the same entry. A refresh where nothing shown has changed should still leave the row alone, and the title and head should not replay when only a number or text differs.

UpdateView decides whether to draw by looking only at which object is bound. If mLastData is set and is the same DomainProperty as the one now held, it returns before touching any control. The comment on mLastData states the consequence openly: later edits to that object are not shown. For a list that binds a fresh object each time this is fine, but a refresh that keeps its entries leaves every row frozen at its first drawing.

The local player's row is the worst case. When data.ID equals myId, the title, the special title flag, the head suffix and the ninja level come from PublicHolder.Instance.GlobalData, not from the row's data. Those values can move without the DomainProperty changing at all, so comparing the object says nothing about whether the picture is current. The comment above that branch says the head and level follow the ninja in use, yet the early return means they only do so on the first bind.

Simply dropping the early return would fix the stale values, but it would also call ShowTitle and DoAnim on every refresh. DoAnim probably restarts the head's animation, and a list that refreshes often would then visibly twitch. The check exists to avoid work, so I want to keep it and make it ask a better question: is anything the row shows different from what it showed last time?

To answer that I need to remember what was drawn. Keeping the old DomainProperty does not help, because an in-place change alters the remembered object as well. So I take a small snapshot, ShownValues, holding whether the row is the local player's, the title and its special flag, the suffix, and the four texts for level, cups, name and district. ReadShownValues fills it from the same sources the two drawing branches use, so the comparison and the drawing agree on where each value comes from.

The title and suffix are kept as object and compared with object.Equals. The row only passes them on to ShowTitle and DoAnim and has no need to know more about them, and that comparison works for strings, numbers and nulls alike. If the title turned out to be a mutable reference type changed in place, the comparison would miss it; I think it is probably a plain value, but that is worth checking. Level and cups are stored as the strings that reach the controls, which makes them a direct record of what is on screen.

UpdateView then works out three answers. The title is drawn when the bound object is new or when its title or special flag differs. The head is drawn when the object is new or the suffix differs. If neither is needed and SameTexts finds the remaining values equal, the method returns just as it does today. Otherwise it records both the object and the snapshot and carries on, writing the cheap texts unconditionally and guarding only ShowTitle and DoAnim.

Take the local player's row drawn at level 12 and bound again with the same object after the level reaches 13. Under the present lines mLastData equals data, the method returns, and STNinjaLv still reads "12". With the snapshot, the title and suffix match but the level compares "12" against "13", so SameTexts is false and the drawing goes ahead. STNinjaLv becomes "13", while ShowTitle and DoAnim are both skipped because nothing about them moved.

Now take another player's row drawn with 1 cup, whose entry is updated in place to 4 cups and a different suffix. Today STCup stays at "1" and the old head remains. In the new version the suffix mismatch makes the head draw again, the title stays untouched if it is the same, and STCup becomes "4". If the same object is bound a third time with no further change, every comparison matches and the method returns early without writing to a control.

Recycling needs care, because a row can be handed a different entry. Then mLastData no longer equals data, both the title and the head are drawn whatever the snapshot says, and the full drawing happens exactly as before. The first bind behaves the same way since the snapshot is still null, and the short-circuit in the condition means a null snapshot is never read. mLastData is protected, so I keep it with its current meaning; a subclass that clears it to force a redraw still gets a full one.

Whether the row belongs to the local player is part of the snapshot too. If myId changes while the same entry stays bound, SameTexts reports a difference even when every value happens to match, and the TrMeHint marker is switched on or off by the branch that runs. The button is set up again on each drawing, now including partial ones, so the comment there needs to say so. The tap handler reads the current mDataHold, so it does not depend on the snapshot.

The cost is one small object and a few strings per refresh, plus a call to GetBestDistrictName that the early return avoids today. For the handful of rows a list keeps alive I consider that negligible. The refresh also reads GlobalData on each bind now, so ninjaInUse has to be available then as it already must be on the first drawing. This does not make rows poll: a row still updates only when UpdateView is called, and whoever changes the data has to refresh the list.

The leaderboard list builds its items from a prefab carrying this component, and an existing test looks for a row whose STCup.Text is "1"; a first bind writes that text as it does now. New tests should pin down that rebinding the same object after a level change updates STNinjaLv, that an in-place cup change reaches STCup, that an unchanged rebind writes nothing, and that the head plays again only for a new suffix or a new entry. A case that binds a second entry with identical values would guard the recycling path.

@@ -2,7 +2,8 @@
  * Shows one row of a domain leaderboard and, on tap, opens that player's domain info. If the
  * player's character details are not cached yet, it fetches them from the server first. UpdateView
  * fills the row from the DomainProperty held in mDataHold. When the row's ID equals myId, it uses
- * the local player's own title, head and ninja level instead. A tap goes to ClickDomainInfo, which
+ * the local player's own title, head and ninja level instead. Binding the same object again redraws
+ * the row only if a value it shows has changed. A tap goes to ClickDomainInfo, which
  * either reconnects and waits for the network-status event or calls ClickFriendBtnEntry at once.
  * ClickFriendBtnEntry requests the detail table, and OnClickFriendBtn parses it into CharDetails
  * and passes the property to CSNinja.
@@ -32,11 +33,36 @@
 	public UIButton btnFriend;
 	
 	/// <summary>
-	/// Last DomainProperty drawn. UpdateView compares it by reference and skips the redraw when the
-	/// same object is bound again, so later edits to that object are not shown.
+	/// Last DomainProperty drawn. UpdateView compares it by reference. A different object is always
+	/// drawn in full, and the same object is drawn again only where mLastShown is out of date.
 	/// </summary>
 	protected CSGlobalData.DomainProperty mLastData = null;
 	
+	/// <summary>
+	/// The values a row shows, copied at one moment so that later changes can be detected.
+	/// </summary>
+	class ShownValues
+	{
+		public bool IsMe;
+		public object Title;
+		public bool SpecialTitle;
+		public object Suffix;
+		public string NinjaLevel;
+		public string Cup;
+		public string Name;
+		public string District;
+		
+		// Covers everything except the title and the head, which UpdateView checks separately.
+		public bool SameTexts(ShownValues other)
+		{
+			return IsMe == other.IsMe && NinjaLevel == other.NinjaLevel && Cup == other.Cup
+				&& Name == other.Name && District == other.District;
+		}
+	}
+	
+	// What the row showed after the last redraw, or null before the first one.
+	ShownValues mLastShown = null;
+	
 	
 	public override void RefeshItemContent ()
 	{
@@ -51,19 +77,28 @@
 			return;
 		}
 		
-		if (mLastData!=null && mLastData == data)
+		ShownValues shown = ReadShownValues(data);
+		bool isSameItem = mLastShown!=null && mLastData == data;
+		// The title and head are replayed only when they differ, not for every changed text.
+		bool drawTitle = !isSameItem || shown.SpecialTitle != mLastShown.SpecialTitle
+			|| !object.Equals(shown.Title, mLastShown.Title);
+		bool drawHead = !isSameItem || !object.Equals(shown.Suffix, mLastShown.Suffix);
+		if (!drawTitle && !drawHead && shown.SameTexts(mLastShown))
 		{
 			return;
 		}
 		
 		mLastData = data;
+		mLastShown = shown;
 		
 		// For the local player, global data is used rather than the row's copy, so the head and
 		// level follow the ninja currently in use.
-		if(data.ID == PublicHolder.Instance.GlobalData.myId)
-		{
-			TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(PublicHolder.Instance.GlobalData.Title.Title,PublicHolder.Instance.GlobalData.bSpecialTitle,true);
-			PSHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix, false);
+		if(shown.IsMe)
+		{
+			if(drawTitle)
+				TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(PublicHolder.Instance.GlobalData.Title.Title,PublicHolder.Instance.GlobalData.bSpecialTitle,true);
+			if(drawHead)
+				PSHead.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix, false);
 			// A scale of one shows the marker. Other rows hide it with a scale of zero rather than
 			// by deactivating the object.
 			TrMeHint.transform.localScale= Vector3.one;
@@ -72,17 +107,45 @@
 		else
 		{
 			TrMeHint.transform.localScale=Vector3.zero;
-			TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(data.Title,data.bSpecialTitleTag,true);
-			PSHead.DoAnim(data.Suffix, false);
+			if(drawTitle)
+				TrYourTitle.GetComponent<CSTitleControl>().ShowTitle(data.Title,data.bSpecialTitleTag,true);
+			if(drawHead)
+				PSHead.DoAnim(data.Suffix, false);
 			STNinjaLv.Text = data.NinjaLevel.ToString();
 		}
 		STCup.Text = data.Cup.ToString();
 		
-		// The button is rebound on each full redraw. The tap handler reads the current mDataHold
+		// The button is rebound on each redraw, full or partial. The tap handler reads the current mDataHold
 		// through DomainProperty, not mLastData.
 		btnFriend.SetInputDelegate(ClickDomainInfo);
 		STName.Text = data.Name;
 		STNextDistirct.Text = data.GetBestDistrictName();
+	}
+	
+	// Reads the same sources that UpdateView draws from: global data for the local player's title,
+	// head and level, and the row's own data for everything else.
+	ShownValues ReadShownValues(CSGlobalData.DomainProperty data)
+	{
+		ShownValues shown = new ShownValues();
+		shown.IsMe = data.ID == PublicHolder.Instance.GlobalData.myId;
+		if(shown.IsMe)
+		{
+			shown.Title = PublicHolder.Instance.GlobalData.Title.Title;
+			shown.SpecialTitle = PublicHolder.Instance.GlobalData.bSpecialTitle;
+			shown.Suffix = PublicHolder.Instance.GlobalData.ninjaInUse.Suffix;
+			shown.NinjaLevel = PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString();
+		}
+		else
+		{
+			shown.Title = data.Title;
+			shown.SpecialTitle = data.bSpecialTitleTag;
+			shown.Suffix = data.Suffix;
+			shown.NinjaLevel = data.NinjaLevel.ToString();
+		}
+		shown.Cup = data.Cup.ToString();
+		shown.Name = data.Name;
+		shown.District = data.GetBestDistrictName();
+		return shown;
 	}
 	
 	void ClickDomainInfo(ref POINTER_INFO ptr)
